The check for whether an existing backup is encrypted can only look in the one folder it derives from the device UUID, and it refuses to run without a UUID. Anyone who keeps backups elsewhere, such as a copied or archived backup folder, cannot learn whether restoring it will ask for a password. Callers should be able to name a backup folder directly and have that folder's Manifest.plist checked. Today's behaviour must stay exactly as it is when no folder is named. Callers should also be able to ask which folder the check will read.

Right now CheckDeviceRestore takes the backup location from one place only. It passes _deviceUUID to HelperClass.CreateInfoPlistOutPutPath and treats the result as the backup folder. It checks that the folder exists and that Manifest.plist is inside it, then reads IsEncrypted. Before any of that, it throws "Failed to find BackUp Directory" when _ipod is null or when _deviceUUID is null or empty. The one-argument constructor sets the UUID to an empty string, so an object built that way can never answer the restore question.

The gap is that the folder is entirely implied. A backup that was moved, copied from another machine, or kept in an archive directory has the same Manifest.plist layout. The class already knows how to read it, but there is no way to point the class at it. The plist logic, including the ToString-then-Convert.ToBoolean handling of IsEncrypted, is fine and does not need to change. Only the choice of folder is too rigid.

I want an optional backup folder on the object. I will add a private _backUpDirectory field and expose it through a public read/write BackUpDirectory property. I will also add a three-argument constructor that takes the IPod, the UUID and the folder. The constructor follows the two-argument one: it assigns _deviceUUID the same way and then stores the folder. Its parameter uses the file's PascalCase style, so it shares its name with the property. Inside the constructor body the parameter wins, and the assignment goes to the private field explicitly, so it compiles and does what it says.

The choice of folder moves into a new public method, GetBackUpDirectory. If _backUpDirectory is non-empty, that is the answer. Otherwise, if _deviceUUID is null or empty, the answer is null. Otherwise it is HelperClass.CreateInfoPlistOutPutPath(_deviceUUID), exactly as today. I make it public because a UI that is about to say "this backup is encrypted" will probably want to show which folder it looked at. That path is now a real question once two sources are possible.

I considered an overload of CheckDeviceRestore that takes a path argument. I preferred the property for two reasons. The folder is state of the object in the same way the UUID already is. A property also leaves the existing parameterless call, and every caller of it, untouched. It also fits callers that build the object in one place and run the check later.

In CheckDeviceRestore the guard narrows to _ipod == null. The missing-UUID case is now handled by GetBackUpDirectory returning null, and the following check becomes string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath). Both branches throw the same "Failed to find BackUp Directory" text they throw now. From Manifest.plist onward nothing changes.

I am deliberately keeping the _ipod requirement even when a folder is named explicitly. Reading a plist on disk does not strictly need a connected device. But the task is to add a folder option, not to change when the method refuses to run. Dropping that check would quietly change behaviour for callers who pass a null IPod and rely on the exception.

Now I check that nothing shifts when BackUpDirectory is not set. Take an object built with a UUID "abc" and no folder. Today it computes CreateInfoPlistOutPutPath("abc") and carries on. Under the new lines GetBackUpDirectory finds _backUpDirectory null, sees "abc" is non-empty and returns the same CreateInfoPlistOutPutPath("abc"), so the flow is identical. Take an object built with only an IPod. Today it throws at the first guard because _deviceUUID is "". Under the new lines the first guard passes. GetBackUpDirectory then returns null, and the second check throws the same message, so the caller sees no difference. CreateInfoPlistOutPutPath is still never called without a UUID, which matters in case it has side effects, as its name hints it might.

Now an explicit folder. Suppose a caller builds new BREncryption(ipod, "", @"D:\Backups\abc"). Today that constructor does not exist. The nearest equivalent, the one-argument form, throws "Failed to find BackUp Directory". Under the new lines GetBackUpDirectory returns D:\Backups\abc. If that folder exists and holds a Manifest.plist with IsEncrypted true, the method returns true. If the folder is missing it throws the same directory message. If the plist is missing it throws "Failed to find Manifest.plist path". An explicit folder takes precedence over a UUID when both are given. That is the point of naming one, and the doc comment on GetBackUpDirectory states it.

Edge cases. An empty string assigned to BackUpDirectory counts as "not set" and falls back to the UUID. That matches how the class already treats an empty UUID, and it means a UI text box left blank behaves sensibly. Whitespace-only paths are not trimmed. They will simply fail Directory.Exists and throw, which is acceptable and consistent. CheckDeviceBackUpEncryption is unrelated to folders and stays as it is.

Comments have to follow. The header block says only the two-argument constructor supplies a UUID and that CheckDeviceRestore throws without one. That becomes false, so I rewrite it to mention the three-argument constructor and the BackUpDirectory option, and to say the method throws when it has neither. The summary on CheckDeviceRestore listed "the IPod or UUID is missing" as a throw condition. I reword it to "the IPod is missing, when neither BackUpDirectory nor a UUID is available".

Tests should pin down several things. A UUID-only object still resolves and reads the default folder. An IPod-only object still throws the directory message, and so does an IPod-only object with BackUpDirectory set to empty. An IPod-only object with BackUpDirectory pointing at a temp folder containing a Manifest.plist with IsEncrypted true returns true. Setting both a folder and a UUID makes GetBackUpDirectory return the folder. And a null IPod with a valid folder still throws. The existing assertion that new BREncryption(lockedPod, serial).CheckDeviceRestore() is true keeps passing, because that path is unchanged.

@@ -2,8 +2,10 @@
  * Answers two questions about iPhone backups: whether backup encryption is turned on for the
  * connected device, and whether an existing backup on disk is encrypted. The first asks the live
  * device through the IPod's file-system provider, cast to IPhone. The second finds the backup
- * folder from the device UUID and reads the IsEncrypted key from its Manifest.plist. Only the
- * two-argument constructor supplies a UUID, and CheckDeviceRestore throws without one.
+ * folder from the device UUID and reads the IsEncrypted key from its Manifest.plist. The two- and
+ * three-argument constructors supply a UUID. A caller can instead name the backup folder directly,
+ * through BackUpDirectory or the three-argument constructor, and CheckDeviceRestore throws when it
+ * has neither a folder nor a UUID.
  */
 namespace PhoneBrowseUI.BackUp.BackUpRestore
 {
@@ -26,6 +28,27 @@
         /// </summary>
         private IPhone _iphone;
         private string _deviceUUID;
+        /// <summary>
+        /// Backup folder chosen by the caller. When it is set, CheckDeviceRestore reads
+        /// Manifest.plist from here instead of the folder derived from the device UUID.
+        /// </summary>
+        private string _backUpDirectory;
+
+        /// <summary>
+        /// Optional backup folder to check. Leave it null or empty to use the default folder
+        /// for the device UUID.
+        /// </summary>
+        public string BackUpDirectory
+        {
+            get
+            {
+                return this._backUpDirectory;
+            }
+            set
+            {
+                this._backUpDirectory = value;
+            }
+        }
 
         public BREncryption(IPod ipod)
         {
@@ -38,6 +61,14 @@
             this._deviceUUID = "";
             this._ipod = ipod;
             this._deviceUUID = DeviceUUID;
+        }
+
+        public BREncryption(IPod ipod, string DeviceUUID, string BackUpDirectory)
+        {
+            this._deviceUUID = "";
+            this._ipod = ipod;
+            this._deviceUUID = DeviceUUID;
+            this._backUpDirectory = BackUpDirectory;
         }
 
         /// <summary>
@@ -71,19 +102,19 @@
         }
 
         /// <summary>
-        /// Throws when the IPod or UUID is missing, when the backup folder or Manifest.plist is
-        /// absent, or when IsEncrypted cannot be converted. Returns false when the plist reads as
-        /// null or has no IsEncrypted key.
+        /// Throws when the IPod is missing, when neither BackUpDirectory nor a UUID is available,
+        /// when the backup folder or Manifest.plist is absent, or when IsEncrypted cannot be
+        /// converted. Returns false when the plist reads as null or has no IsEncrypted key.
         /// </summary>
         public bool CheckDeviceRestore()
         {
             bool flag = false;
-            if ((this._ipod == null) || string.IsNullOrEmpty(this._deviceUUID))
+            if (this._ipod == null)
             {
                 throw new Exception("Failed to find BackUp Directory");
             }
-            string dirPath = HelperClass.CreateInfoPlistOutPutPath(this._deviceUUID);
-            if (!Directory.Exists(dirPath))
+            string dirPath = this.GetBackUpDirectory();
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
             {
                 throw new Exception("Failed to find BackUp Directory");
             }
@@ -113,5 +144,22 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Returns the folder CheckDeviceRestore reads: BackUpDirectory when it is set, otherwise
+        /// the folder derived from the device UUID, or null when neither is available.
+        /// </summary>
+        public string GetBackUpDirectory()
+        {
+            if (!string.IsNullOrEmpty(this._backUpDirectory))
+            {
+                return this._backUpDirectory;
+            }
+            if (string.IsNullOrEmpty(this._deviceUUID))
+            {
+                return null;
+            }
+            return HelperClass.CreateInfoPlistOutPutPath(this._deviceUUID);
+        }
     }
 }
